In the three-phone popup, the rule for showing the next phone slot while the user types is written out twice, once for slot 2 and once for slot 3. Only the slot and the limit differ. The rule should be stated in one place so the two slots cannot drift apart, with typing, the phone limit and the slots shown behaving exactly as they do today.

PhoneNumber1_TextChanged and PhoneNumber2_TextChanged follow the same rule. If the box just typed in is not empty, the next number box is not yet visible and PhonesNumberLimit leaves room, they call SetPhonePropertyes with true for the next slot. Each handler spells this out as three nested ifs around one call. The only differences are the control names, the phone string and the number compared with the limit. Anyone who changes the rule has to do it twice, and a copy with one wrong digit would still compile.

I want one private method, RevealSlot, that holds the condition and the call, with each handler reduced to naming its own slot. Both handlers stay under their present names and signatures, because the XAML probably binds to them. A single shared handler that works out the slot from sender would need a lookup from text box to header, border and phone, which is more machinery than two explicit calls. Keeping the slots in an array would pull in the rest of the popup, which is too much for this problem.

The limit check needs care. Today slot 2 requires PhonesNumberLimit > 1 and slot 3 requires PhonesNumberLimit > 2. If I pass the slot number itself, the check becomes PhonesNumberLimit >= slot, which is the same test for integers and reads more directly. With a limit of 2 and "5" typed into the first box while the second is hidden, the present code finds 2 > 1 true and shows slot 2; the new code finds 2 >= 2 true and does the same. If "7" is then typed into the second box, the present code finds 2 > 2 false and the new code finds 2 >= 3 false, so slot 3 stays hidden both ways.

The other conditions carry over in the same order: text first, then visibility, then limit. Clearing a box still does nothing, since an empty text fails the first check and neither form has a branch that hides a slot. A slot that is already visible is still left alone. That matters because SetPhonePropertyes is handed the stored Phone2 or Phone3, and calling it again on each keystroke would probably overwrite what the user has entered there. I keep the visibility check inside the shared method so that neither handler can forget it.

Helper.cs creates this popup, and nothing it can set or call changes, because the new method is private. A test should pin down the limits on either side of each slot: 1 and 2 for the second, 2 and 3 for the third. It should also check that clearing the first box leaves slot 2 showing, and that further typing in the first box does not reset a number already entered in the second.

@@ -237,29 +237,25 @@
 		/// </summary>
 		private void PhoneNumber1_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (this.PhoneNumber1.Text != "")
-			{
-				if (this.PhoneNumber2.Visibility != System.Windows.Visibility.Visible)
-				{
-					if (this.PhonesNumberLimit > 1)
-					{
-						SetPhonePropertyes(this.Phone2Header, this.CountryCode2Border, this.PhoneNumber2, this.Phone2, true);
-					}
-				}
-			}
+			RevealSlot(2, this.PhoneNumber1, this.Phone2Header, this.CountryCode2Border, this.PhoneNumber2, this.Phone2);
 		}
 
 		private void PhoneNumber2_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (this.PhoneNumber2.Text != "")
-			{
-				if (this.PhoneNumber3.Visibility != System.Windows.Visibility.Visible)
-				{
-					if (this.PhonesNumberLimit > 2)
-					{
-						SetPhonePropertyes(this.Phone3Header, this.CountryCode3Border, this.PhoneNumber3, this.Phone3, true);
-					}
-				}
+			RevealSlot(3, this.PhoneNumber2, this.Phone3Header, this.CountryCode3Border, this.PhoneNumber3, this.Phone3);
+		}
+
+		/// <summary>
+		/// Shows the given slot (2 or 3) once the previous box has text and the limit allows it. A
+		/// slot that is already visible is left alone, so its typed number is not reloaded.
+		/// </summary>
+		private void RevealSlot(int slot, TextBox previousNumber, TextBlock header, FrameworkElement countryCode, TextBox phoneNumber, string phone)
+		{
+			if (previousNumber.Text != ""
+				&& phoneNumber.Visibility != System.Windows.Visibility.Visible
+				&& this.PhonesNumberLimit >= slot)
+			{
+				SetPhonePropertyes(header, countryCode, phoneNumber, phone, true);
 			}
 		}
 
